When a gauge bound is set to Manual, the editor loses sight of what the automatic calculation would give. The calculated number handed in with each update is ignored in that mode, so a user who has typed a bound cannot compare it with the calculated one, and has no direct way back to it. Please let the editor offer the current calculated number in either mode, together with a single action that returns the bound to automatic and an indication of when that action applies. What is shown and sent for existing edits should stay as it is.

The gap sits in UpdateValue. The owner passes three things: the stored value with its mode, the calculated number, and whether the editor is enabled. The calculated number is only looked at inside the branch for SettingMode.Automatic. In any other mode it is neither cleaned up nor stored, and it is gone when the method returns.

The property named CalculatedValue does not fill that gap, although its name suggests it would. It is assigned from setValue.Value, and in Manual mode setValue is simply the incoming value. So it holds the number the user entered, not the calculated one. A view bound to it in Manual mode has nothing to compare against.

Take a bound entered as Manual 100 while the calculation yields 42.5, with the editor enabled. Under the present lines CalculatedValue becomes 100, the inner editor receives the Manual 100, and 42.5 disappears. Under the new lines both of those results are the same, but AutomaticValue becomes 42.5 and CanResetToAutomatic becomes true. Running the new command then sends an Automatic value carrying 42.5 to the owner's command.

The tempting shortcut is to make CalculatedValue live up to its name and always hold the calculated number. I decide against it. Views probably bind to it as the number currently in effect, and in Manual mode they would suddenly display something other than the entered bound. A second property costs a few lines and leaves the first one's meaning alone. I do add a short comment to CalculatedValue saying what it holds in each mode, because two similar names side by side would otherwise invite mistakes.

For the way back, I want the reset to travel the same route as every other edit. OnSetValueCommand already forwards to the SetValueCommand assigned by the owner, and skips the call when none is assigned. The reset handler builds an Automatic value and passes it there, so the owner receives a shape it already has to understand and stays in charge of the state. The handler does not touch the inner editor or CalculatedValue itself; those should change when the owner calls UpdateValue again. Changing them locally would let the editor show Automatic even if the owner rejected the request.

The handler needs a number to put into that Automatic value, which is why the calculated number has to be stored whatever the mode. The check for NaN and infinity therefore moves out of the Automatic branch and runs first. In Automatic mode the outcome is identical: with NaN as input, the value pushed to the inner editor is an Automatic 0 before and after. In Manual mode the substitution affects only AutomaticValue, since setValue still refers to the incoming value there. A Manual 100 with a NaN calculation keeps 100 in CalculatedValue and gives 0 in AutomaticValue.

I consider blocking the reset when the calculation is not finite, but that would be stricter than the rest of the method, which already accepts an Automatic bound with such a number and shows 0. The mode itself is still a sensible choice when no data has arrived yet, because a later update can bring a proper number. So the reset stays available and sends 0 in that case, just as the Automatic branch shows 0.

CanResetToAutomatic is true when the editor is enabled and the mode is something other than Automatic. I compare against Automatic instead of testing for Manual, because the question is whether there is anything to return from. The handler checks the same flag before sending. The command is created without any condition of its own, so it can probably be executed at any time, and a view that forgets to bind the flag should not be able to push an edit through a disabled editor. Before the first UpdateValue the flag is false, so the command does nothing until the owner has supplied a state.

For the command I use RelayCommand with object as its type argument. The class is already used here with a typed value, but this action takes no input, and a button will probably pass null or whatever parameter it happens to have. The handler ignores it.

Change notification follows the two styles already present. AutomaticValue uses SetAndNotifyPropertyChanged with a backing field, as a double property. CanResetToAutomatic follows IsEnabled: a private setter with the notification raised by hand at the end of UpdateValue. Both are assigned before either notification goes out, so a listener reacting to IsEnabled reads a flag that already matches it. The comment there speaks only of IsEnabled, so it has to mention both, and the opening description of the class should mention the reset.

Nothing an owner passes in has to change. The signature of UpdateValue is the same, the constructor takes the same arguments, and the additions are read-only from outside. Showing the number and a reset button is a matter for the view, which has to bind to the new members before a user sees anything.

Tests should pin down the Manual case first: AutomaticValue equals the calculated number while CalculatedValue equals the entered one, and executing the reset hands the owner's command exactly one value with Automatic mode and the calculated number. Next come the cases where nothing may be sent: Automatic mode, a disabled editor, and no update yet. A NaN or infinite calculation in Manual mode should give 0 for AutomaticValue and leave the entered bound intact. Finally, a reset with no SetValueCommand assigned should pass quietly, as other edits do.

@@ -2,7 +2,9 @@
  * Edits one gauge bound that is either calculated automatically or entered manually. The
  * constructor wraps the given number editor in a PropertyModeEditVM and sends its edits through
  * OnSetValueCommand to the SetValueCommand set from outside. The owner pushes state back in with
- * UpdateValue, which shows the calculated number when the mode is Automatic.
+ * UpdateValue, which shows the calculated number when the mode is Automatic. The calculated
+ * number also stays available as AutomaticValue while a manual bound is set, and
+ * ResetToAutomaticCommand asks the owner to go back to it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,9 +55,28 @@
             {
                 SetValueCommand = new RelayCommand<ModableValue<double>>(OnSetValueCommand)
             };
+
+            // The reset needs no input, so any command parameter is accepted and ignored.
+            ResetToAutomaticCommand = new RelayCommand<object>(OnResetToAutomaticCommand);
+        }
+
+        private double _automaticValue;
+
+        /// <summary>
+        /// The number the automatic calculation gives, whatever the current mode is. It is 0 when
+        /// the calculation has no finite result.
+        /// </summary>
+        public double AutomaticValue
+        {
+            get => _automaticValue;
+            private set => SetAndNotifyPropertyChanged(ref _automaticValue, value);
         }
 
         private double _calculatedValue;
+
+        /// <summary>
+        /// The number in effect: the calculated one in Automatic mode, otherwise the entered one.
+        /// </summary>
         public double CalculatedValue
         {
             [return: NotNull]
@@ -64,9 +85,19 @@
         }
 
 
+        /// <summary>
+        /// True while the editor is enabled and the bound is not already automatic.
+        /// </summary>
+        public bool CanResetToAutomatic { get; private set; }
+
         public AbstractIcons Icon { get; }
 
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// Asks the owner to return the bound to Automatic mode.
+        /// </summary>
+        public ICommand ResetToAutomaticCommand { get; }
 
         public AbstractIcons SegmentIcon { get; }
 
@@ -82,6 +113,20 @@
             SetValueCommand?.Execute(newValue);
         }
 
+        /// <summary>
+        /// Sends the last calculated number in Automatic mode, over the same path as any other
+        /// edit. Does nothing while CanResetToAutomatic is false.
+        /// </summary>
+        private void OnResetToAutomaticCommand(object parameter)
+        {
+            if (!CanResetToAutomatic)
+            {
+                return;
+            }
+
+            OnSetValueCommand(ModableValue<double>.Automatic(AutomaticValue));
+        }
+
         public void UpdateValue(ModableValue<double> value, double calculatedValue, bool isEnabled)
         {
             if (value is null)
@@ -91,24 +136,29 @@
 
             var setValue = value;
 
-            // In Automatic mode the incoming value is replaced by the calculated one, with NaN or
-            // infinity turned into 0 so the editor gets a finite number.
+            // NaN or infinity is turned into 0 in every mode, so the editor and a later reset
+            // both get a finite number.
+            if (double.IsNaN(calculatedValue) || double.IsInfinity(calculatedValue))
+            {
+                calculatedValue = 0;
+            }
+
+            AutomaticValue = calculatedValue;
+
+            // In Automatic mode the incoming value is replaced by the calculated one.
             if (value.Mode == SettingMode.Automatic)
             {
-                if (double.IsNaN(calculatedValue) || double.IsInfinity(calculatedValue))
-                {
-                    calculatedValue = 0;
-                }
-
                 setValue = ModableValue<double>.Automatic(calculatedValue);
             }
 
             CalculatedValue = setValue.Value;
             ValueProperty.UpdateValue(setValue);
             IsEnabled = isEnabled;
-            // IsEnabled has a private setter with no notification, so the change is raised by hand
-            // here.
+            CanResetToAutomatic = isEnabled && value.Mode != SettingMode.Automatic;
+            // IsEnabled and CanResetToAutomatic have private setters with no notification, so the
+            // changes are raised by hand here.
             OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(CanResetToAutomatic));
             OnPropertyChanged(nameof(CalculatedValue));
         }
     }
